The text in the frequency marker labels on the FFT graph looks washed out, because the label's blue background tints it. The text should appear in solid black on top of that background so markers can be read at a glance. Label position, size and colours should stay as they are.

DrawMarkerText paints its label in the wrong order. EstablishTextBounds measures the text, draws it with a black brush and stores the measured rectangle in marker.Rect. MakeTransparentBackground then fills that same rectangle with CornflowerBlue at alpha 150 and outlines it. The fill is meant as a backdrop, but it lands on top of the glyphs, so the black text is blended with blue and loses most of its contrast.

The numbers show it, assuming ordinary alpha blending over a white surface. CornflowerBlue is (100, 149, 237) and alpha 150 is about 59 percent. A solid black glyph pixel therefore ends up near (59, 88, 139), while the label around it is about (164, 193, 244): dark blue on light blue. With the text painted last, the surroundings keep that same light blue and the glyph pixel is (0, 0, 0).

Simply swapping the two calls would not work. The fill relies on marker.Rect having already been reduced to the text size, so running it first would colour whatever larger box the marker arrived with. Lowering the alpha would only soften the tint and would also change how the label looks against the traces. I prefer to split measuring from drawing: EstablishTextBounds only sets the rectangle, MakeTransparentBackground fills and outlines it, and a last step draws the text. The comment about the order has to name all three steps, and the one on the bounds must stop saying that text is drawn there.

The geometry does not move. The text still starts at rect.X, rect.Y, and a measured size of 52.7 by 15.3 still gives a 52 by 15 rectangle in marker.Rect, so anything that reads that box afterwards gets the same value. Where a glyph touches the outline, the text now lies over the line instead of under it, which is fine for legibility. A test could paint one marker into a white bitmap and check that the label holds pixels close to pure black, that its background is still the blended blue, and that marker.Rect equals the truncated text size at the original corner.

@@ -340,16 +340,16 @@
 
             using var foreBrush = new SolidBrush(Color.Black);
             // MakeTransparentBackground must run after EstablishTextBounds, because it fills and
-            // outlines marker.Rect as replaced there, not the 40x40 box from DrawPointer.
+            // outlines marker.Rect as replaced there, not the 40x40 box from DrawPointer. DrawText
+            // comes last so that the fill does not tint the text.
             EstablishTextBounds();
             MakeTransparentBackground();
+            DrawText();
 
             void EstablishTextBounds()
             {
-                // The text is drawn at the rectangle's top-left corner, and the rectangle is then
-                // reduced to the measured text size.
+                // The rectangle keeps its top-left corner and is reduced to the measured text size.
                 Rectangle textArea = new(rect.X, rect.Y, (int)g.MeasureString(text, grf).Width, (int)g.MeasureString(text, grf).Height);
-                g.DrawString(text, grf, foreBrush, rect.X, rect.Y);
                 marker.Rect = textArea;
             }
 
@@ -359,6 +359,12 @@
                 using var backBrush = new SolidBrush(Color.FromArgb(150, Color.CornflowerBlue));
                 g.FillRectangle(backBrush, marker.Rect);
                 g.DrawRectangle(grc, marker.Rect);
+            }
+
+            void DrawText()
+            {
+                // The text starts at the top-left corner of the filled rectangle.
+                g.DrawString(text, grf, foreBrush, rect.X, rect.Y);
             }
         }
 
